The easing curves come in In, Out and InOut flavours only. There is no curve that starts fast, eases into a near-stop at the midpoint and then speeds up again. Callers who want that fast–slow–fast motion have to stitch two halves together themselves, and it is easy to get the halves, offsets and endpoint special cases wrong. Each family (Quadratic through Bounce) should offer this mirrored shape as well: Out over the first half, In over the second. It must reach exactly 0 at the start, 0.5 at the midpoint and 1 at the end. The existing In, Out and InOut results must not change.

Every family in the file follows the same pattern. There is a nested class with In, Out and InOut, and InOut doubles k, runs In on the first half and the mirrored Out on the second, each scaled by 0.5. The opposite composition is missing: Out first, then In, giving a curve that rushes away from 0, lingers around 0.5 and rushes into 1. That shape is the natural fourth member of each family, and the file is the one place that knows each curve's formula and its endpoint quirks. So it belongs here, named OutIn, next to InOut in every family.

I considered writing OutIn once, generically, on the outer class and passing a delegate. The file has no such machinery, though. Every method is a self-contained static function with its formula written inline, and InOut repeats each family's expression rather than calling In and Out. Only Bounce composes its own In and Out. I follow the same convention: inline formulas for the polynomial, sinusoidal, exponential, circular, elastic and back families, and calls to Easing.Bounce.Out and Easing.Bounce.In for Bounce, exactly as its InOut does.

The general shape is: double k. If it is below 1, return 0.5 times Out of the doubled k. Otherwise shift k down by 1 and return 0.5 times In of it, plus 0.5. For Quadratic that means 0.5f * k * (2f - k) on the first half, then k -= 1f and 0.5f * k * k + 0.5f. As an example, at k = 0.25 the doubled value is 0.5 and the result is 0.5 * 0.5 * 1.5 = 0.375. InOut at the same k gives 0.5 * 0.5 * 0.5 = 0.125. At k = 0.75 OutIn gives 0.5 * 0.25 + 0.5 = 0.625, while the existing InOut comment works out 0.875 for the same input. Early progress is larger and late progress smaller, which is the point of the new curve.

For Cubic, Quartic and Quintic the first half reuses the Out formula with its inline (k = k - 1f) assignment, so each later factor reads the shifted value. The second half subtracts 1 and adds the power to 1 before halving. I checked the joins. At the midpoint the doubled k is exactly 1, so the second branch runs with k = 0 and gives 0.5 * (0 + 1) = 0.5. At k = 0 the first branch shifts to -1, and the odd powers cancel the 1f, giving 0. For Quartic, 1 - (-1)^4 = 0. At k = 1 the second branch shifts to 1 and gives 0.5 * 2 = 1.

Sinusoidal's In is 1 - cos(kπ/2), so half of it plus 0.5 simplifies to 0.5 * (2 - cos). The first half is simply 0.5 * sin of the doubled k times π/2. Both halves give 0.5 at the join, since sin(π/2) on the left and cos(0) on the right agree.

Circular follows the same algebra with square roots: 0.5 * sqrt(1 - (k-1)²) first, then 0.5 * (2 - sqrt(1 - k²)) after the shift. For k inside 0..1 the arguments stay within -1..1, so no NaN appears. Outside that range it behaves like the existing Circular methods, which the header comment already warns about.

Exponential needs more care. Out has an explicit k == 1 case because 1 - 2^-10 falls short of 1, and In has an explicit k == 0 case because 1024^-1 is not 0. In OutIn both of those tails meet in the middle. The first half approaches 0.5 * (1 - 1/1024) ≈ 0.4995, and the second half starts at 0.5 * (1 + 1/1024) ≈ 0.5005. I pin k == 0, k == 1 and k == 0.5 explicitly, so all three landmark values are exact, mirroring how Out and In pin their endpoints. The remaining step of about half a thousandth on either side of the midpoint is half the step Out and In already accept at their pinned ends. The second half uses 1024^(k - 2), because In of (k - 1) is 1024^((k - 1) - 1). For example, k = 0.25 doubles to 0.5 and gives 0.5 * (1 - 2^-5) = 0.484375.

Elastic gets the same three pins. Out(1) and In(0) are special-cased in the existing methods because the raw formula misses by about a thousandth. Without the pin, the midpoint would land on whatever the oscillation term happens to give there. The first half is 0.5 times the Out expression with its + 1 inside the bracket. The second half must evaluate In at k - 1, and In itself subtracts another 1. So I write (k -= 2) inside the power, and the sine argument reads the shifted k afterwards because C# evaluates the left operand first. I deliberately do not touch Elastic.InOut. It has no endpoint guards and gives a tiny non-zero value at 0, but fixing that would change existing results, which the task rules out.

Back has a choice to make. In and Out share s, while InOut uses the larger s2 so the overshoot stays proportionate when each half is squeezed into half the time and half the range. OutIn squeezes its halves the same way, so it should use s2 too. The summary comment on the constants currently says InOut alone uses s2, so I update it to name OutIn as well. I checked the formulas. The first half at k = 0 shifts to -1 and evaluates 1 * (-(s2 + 1) + s2) = -1, plus 1, halved, which is 0. At the midpoint the second branch sees k = 0 and returns 0.5. At the end it sees k = 1, where (s2 + 1) - s2 = 1, so the result is 1.

Bounce simply swaps the two calls of its InOut: Out(k * 2) * 0.5 below 0.5, and In(k * 2 - 1) * 0.5 + 0.5 from 0.5 on. Out(1) lands in the last arc at 7.5625 * (1 - 2.625/2.75)² + 0.984375, which is 0.015625 + 0.984375 = 1. So In(0) is 0 and the midpoint value is 0.5.

The header comment says each family has In, Out and InOut static methods. That becomes false, so it now names OutIn as well and states briefly what the shape is. The Quadratic InOut comment describes only InOut and stays accurate.

The change has to respect callers. Movement code calls Easing.Quadratic.InOut directly, and that method is untouched. The rule tests look nested types up by name and enumerate every nested type's In, Out and InOut. I add no nested type, so their enumeration is unchanged. I also add no overloads of In, Out or InOut, so a by-name method lookup cannot become ambiguous. OutIn is a new name that those tests do not yet enumerate.

A test should pin down, for every family, that OutIn returns exactly 0 at k = 0, 0.5 at k = 0.5 and 1 at k = 1. It should also check that OutIn(k) equals 0.5 * Out(2k) below the midpoint and 0.5 * In(2k - 1) + 0.5 above it, within a small tolerance, at a few interior points such as 0.25 and 0.75. That second check ties each inline formula to the family's own In and Out and would catch a wrong shift. The Quadratic values 0.375 and 0.625 and the Exponential value 0.484375 make good fixed expectations. A symmetry check, OutIn(k) + OutIn(1 - k) = 1, also holds for these compositions, Exponential's pinned midpoint included, and is cheap to add.

@@ -1,6 +1,8 @@
 /*
  * Easing curves that map progress k, normally 0 to 1, onto eased progress. They are grouped by
- * curve family, each with In, Out and InOut static methods. All are pure functions; the only
+ * curve family, each with In, Out, InOut and OutIn static methods. OutIn is the mirror of InOut:
+ * Out over the first half, In over the second, passing exactly through 0.5 at k=0.5, so motion
+ * is fast at both ends and slow in the middle. All are pure functions; the only
  * shared state is the Back constants.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 			// both factors use k-1.
 			return -0.5f * ((k = k - 1f) * (k - 2f) - 1f);
 		}
+
+		public static float OutIn (float k) {
+			// OutIn variants double k, run Out over the first half and In over the second, each
+			// scaled by 0.5; e.g. k=0.25 becomes 0.5, then 0.5*0.5*(2-0.5)=0.375.
+			k *= 2f;
+			if (k < 1f) return 0.5f * k * (2f - k);
+			k -= 1f;
+			return 0.5f * k * k + 0.5f;
+		}
 	}
 
 	public class Cubic
@@ -48,6 +59,13 @@
 			if (k < 1f) return 0.5f * k * k * k;
 			return 0.5f * ((k = k - 2f) * k * k + 2f);
 		}
+
+		public static float OutIn (float k) {
+			k *= 2f;
+			if (k < 1f) return 0.5f * (1f + (k = k - 1f) * k * k);
+			k -= 1f;
+			return 0.5f * (k * k * k + 1f);
+		}
 	}
 
 	public class Quartic
@@ -65,6 +83,13 @@
 			if (k < 1f) return 0.5f * k * k * k * k;
 			return -0.5f * ((k = k - 2f) * k * k * k - 2f);
 		}
+
+		public static float OutIn (float k) {
+			k *= 2f;
+			if (k < 1f) return 0.5f * (1f - (k = k - 1f) * k * k * k);
+			k -= 1f;
+			return 0.5f * (k * k * k * k + 1f);
+		}
 	}
 
 	public class Quintic
@@ -82,6 +107,13 @@
 			if (k < 1f) return 0.5f * k * k * k * k * k;
 			return 0.5f * ((k = k - 2f) * k * k * k * k + 2f);
 		}
+
+		public static float OutIn (float k) {
+			k *= 2f;
+			if (k < 1f) return 0.5f * (1f + (k = k - 1f) * k * k * k * k);
+			k -= 1f;
+			return 0.5f * (k * k * k * k * k + 1f);
+		}
 	}
 
 	public class Sinusoidal
@@ -96,6 +128,14 @@
 
 		public static float InOut (float k) {
 			return 0.5f * (1f - Mathf.Cos(Mathf.PI * k));
+		}
+
+		public static float OutIn (float k) {
+			k *= 2f;
+			if (k < 1f) return 0.5f * Mathf.Sin(k * Mathf.PI / 2f);
+			k -= 1f;
+			// Half of In, 1-cos, plus 0.5 simplifies to 0.5*(2-cos).
+			return 0.5f * (2f - Mathf.Cos(k * Mathf.PI / 2f));
 		}
 	}
 
@@ -118,6 +158,16 @@
 			if ((k *= 2f) < 1f) return 0.5f * Mathf.Pow(1024, k - 1);
 			return 0.5f * (-Mathf.Pow(2, -10 * (k - 1)) + 2);
 		}
+
+		public static float OutIn (float k) {
+			// Out's tail stops 1/1024 short of 1 and In's starts 1/1024 above 0; both meet at the
+			// midpoint, so it is pinned to 0.5 just as the endpoints are.
+			if (k == 0f) return 0f;
+			if (k == 1f) return 1f;
+			if (k == 0.5f) return 0.5f;
+			if ((k *= 2f) < 1f) return 0.5f * (1f - Mathf.Pow(2, -10 * k));
+			return 0.5f * (Mathf.Pow(1024, k - 2) + 1f);
+		}
 	}
 
 	public class Circular
@@ -134,6 +184,13 @@
 		public static float InOut (float k) {
 			if ((k *= 2f) < 1f) return -0.5f * (Mathf.Sqrt(1f - k * k) - 1);
 			return 0.5f * (Mathf.Sqrt(1f - (k = k - 2f) * k) + 1f);
+		}
+
+		public static float OutIn (float k) {
+			k *= 2f;
+			if (k < 1f) return 0.5f * Mathf.Sqrt(1f - (k = k - 1f) * k);
+			k -= 1f;
+			return 0.5f * (2f - Mathf.Sqrt(1f - k * k));
 		}
 	}
 
@@ -161,12 +218,26 @@
 			if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2, 10 * (k -= 1)) * Mathf.Sin ((k - 0.1f) * 2 * Mathf.PI / 0.4f);
 			return Mathf.Pow(2, -10 * (k -= 1)) * Mathf.Sin ((k - 0.1f) * 2 * Mathf.PI / 0.4f) * 0.5f + 1;
 		}
+
+		public static float OutIn (float k)
+		{
+			// Out and In each miss their pinned endpoint by about 0.001, and here those endpoints
+			// meet at the midpoint, so 0.5 is pinned as well as 0 and 1.
+			if (k == 0f) return 0f;
+			if (k == 1f) return 1f;
+			if (k == 0.5f) return 0.5f;
+			k *= 2f;
+			if (k < 1f) return 0.5f * (Mathf.Pow(2, -10 * k) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) + 1);
+			// In is evaluated at k-1 and shifts by another 1 itself, hence k -= 2.
+			return 0.5f * -Mathf.Pow(2, 10 * (k -= 2)) * Mathf.Sin((k - 0.1f) * (2 * Mathf.PI) / 0.4f) + 0.5f;
+		}
 	}
 
 	public class Back
 	{
 		/// <summary>
-		/// s is shared by In and Out; InOut uses the separate s2.
+		/// s is shared by In and Out; InOut and OutIn, which squeeze each half into half the
+		/// time and range, use the separate s2.
 		/// </summary>
 		static float s = 1.70158f;
 		static float s2 = 2.5949094f;
@@ -185,6 +256,14 @@
 		{
 			if ((k *= 2f) < 1f) return 0.5f * (k * k * ((s2 + 1) * k - s2));
 			return 0.5f * ((k -= 2f) * k * ((s2 + 1) * k + s2) + 2);
+		}
+
+		public static float OutIn (float k)
+		{
+			k *= 2f;
+			if (k < 1f) return 0.5f * ((k = k - 1f) * k * ((s2 + 1f) * k + s2) + 1f);
+			k -= 1f;
+			return 0.5f * (k * k * ((s2 + 1f) * k - s2) + 1f);
 		}
 	}
 
@@ -217,5 +296,12 @@
 			if (k < 0.5f) return Easing.Bounce.In(k * 2) * 0.5f;
 			return Easing.Bounce.Out(k * 2 - 1) * 0.5f + 0.5f;
 		}
+
+		public static float OutIn (float k)
+		{
+			// The halves of InOut swapped: bounce out to 0.5, then bounce in from 0.5 to 1.
+			if (k < 0.5f) return Easing.Bounce.Out(k * 2) * 0.5f;
+			return Easing.Bounce.In(k * 2 - 1) * 0.5f + 0.5f;
+		}
 	}
 }
